Grading lookups only work while the grading cache is empty. On a miss the service result is stored in the cache as a list of grading objects. Every later read, though, treats the cached value as JSON text and tries to deserialize it again. So probably every request after the first one that fills the cache fails with an exception nothing catches, and price lists and UDID pricing that depend on gradings break. Cached gradings should be read back correctly whether the entry holds the stored list or older JSON text. An empty entry should still count as a miss.

The method reads the cache with cm.Get<dynamic>(CacheConstant.GradingDetails) into gradingobj, which is dynamic. It then decides whether that is a miss by comparing gradingobj with null and with the string "[]". On a miss it calls ms.getGradingDetail(obj), which returns JSON text. It deserializes that text into a List<Grading>, deduplicates it and passes the list to cm.Set. After that if-block comes one more unconditional JsonConvert.DeserializeObject<List<Grading>>(gradingobj), and the category and type filters run on its result.

So the write and the read disagree about what the cache holds. The write stores gradinglist, a List<Grading>, not the JSON string. On the next request the value coming back from cm.Get is therefore something other than a string: the list itself, or whatever the cache layer builds from it. Because gradingobj is dynamic, the trailing DeserializeObject call is bound at run time against that value. Newtonsoft has no DeserializeObject overload that takes a list, so the call throws. The comparison with "[]" probably fails the same way, since it pits a non-string object against a string. Neither spot sits inside a try, so the exception leaves getGradingDetail. The code only works on the very first request, when the entry is still empty and gradingobj is the fresh service string.

Callers feel this directly. The all-phone price list paths call getGradingDetail(obj), the UDID pricing paths build a blCellDe_Common and call it, and the zero-value path filters its result by LanguageID. All of them would get an exception instead of gradings once the cache is warm.

One fix the code suggests is to store the JSON string instead of the list, so that the read stays correct. I won't do that. The comment above cm.Set says the whole deduplicated list is stored so other categories can reuse it, and other code or saved cache data may already rely on the list form. Changing what goes into the cache changes a stored format. The safer direction is to leave the write alone and make the read tolerant.

The read has to accept both shapes. If the cache still holds JSON text from an earlier write, it should deserialize as it does today. If it holds the stored List<Grading>, it should be used as is. If it is something else, such as a token or document the cache layer built from the list, I round-trip it through JsonConvert.SerializeObject and DeserializeObject<List<Grading>>, which yields a proper list. I put this in a small private helper, ReadCachedGradingList, and call it as ReadCachedGradingList((object)gradingobj). The cast keeps the call statically bound instead of dispatching through dynamic again. The helper is called inside the existing try around cm.Get. If the conversion fails, the existing catch logs it, gradinglist stays null, and the method falls back to the service call, just as a failing cm.Get already does.

Once the cache read yields a list, the miss test can be written against the list. A null list, or one with Count of zero, is a miss. That keeps the intent of the existing comment that an empty stored result triggers a fresh service call. I extend the comment to say that an empty stored list also counts. Inside the helper, blank text or text that trims to "[]" becomes an empty list, so an old "[]" entry is still a miss. Text that deserializes to null also ends up as a miss through the null test.

The miss branch itself stays the same: the service call, the deserialize, Distinct, and the cm.Set of the whole list with its try/catch and log message. What goes is the second DeserializeObject after the branch. On the miss path it only re-parsed the same service string. On the hit path it was the failing call. gradinglist is now already filled either way, so the filters can run on it directly. I rewrite the comment above that spot so it no longer claims that gradingobj is deserialized there.

Edge cases. If the cache hands back the very List<Grading> instance it holds, the filters do not mutate it, because Distinct().Where(...).ToList() builds a new list, so the cached entry is not trimmed to one category. The DeviceCategoryType step also builds a new list. If the service returns JSON that deserializes to null, gradinglist.Distinct() on the miss path still throws as it does today. I leave that alone because it is a separate concern and the task does not ask for it. The header comment of the file describes the caching, so I add a clause saying the cached value is read back whether it is a list or JSON text.

Take an example where the cache already holds a list of three gradings, two with DeviceCategoryID equal to MobilePhones and one for another category, and the request carries no DeviceCategoryID and no DeviceCategoryType. Today gradingobj is that list, and the code throws a runtime binder exception out of the method. With the new lines the helper returns the list, Count is 3 so it is not a miss, no service call is made, and the category filter returns the two MobilePhones entries. The type filter reads a null or missing DeviceCategoryType, and any failure there is caught and logged, so the result stays those two entries.

A second example: the cache holds the text "[]". Today that is a miss, the service is called and its list is stored. With the new lines the helper returns an empty list, Count is 0, and the same service call and cm.Set follow, so the behaviour is unchanged. With an empty cache, cm.Get gives null, the helper returns null, and the service path runs exactly as before.

A test should pin down three things. The first call with an empty cache and a second call against the warmed cache return the same filtered entries. A cache pre-seeded with JSON text of gradings is deserialized and filtered without a service call. A cache holding "[]" or an empty list triggers the service call and a fresh cm.Set. It should also check that a request for another DeviceCategoryID, made after a filtered request, still sees its entries, which shows the cached list is not narrowed by earlier filters.

@@ -1,9 +1,10 @@
 /*
  * Returns the grading entries for one device category, and optionally one category type, from a
  * shared cache. On a cache miss the cache is filled from the enterprise configuration service. The
- * full grading list is cached under a single key for every request, and the filters are applied
- * after each read. Failures while reading the filters or using the cache are logged, and the
- * method carries on with defaults or a service call.
+ * full grading list is cached under a single key for every request, and is read back whether the
+ * cache holds it as a list or as JSON text; the filters are applied after each read. Failures
+ * while reading the filters or using the cache are logged, and the method carries on with
+ * defaults or a service call.
  */
 using BussinessLayer.IChannel;
 using CacheManager;
@@ -54,15 +55,18 @@
             try
             {
                 gradingobj = cm.Get<dynamic>(CacheConstant.GradingDetails);
+                // The entry is written below as a List<Grading>, but it may also hold JSON text,
+                // so both shapes are turned into a list here.
+                gradinglist = ReadCachedGradingList((object)gradingobj);
             }
             catch (System.Exception ex)
             {
                 logger.LogMessage("blCellDe_Common, Method: getGradingDetail, Exception: " + ex.Message, MessageType.Error);
             }
 
-            // An empty JSON array string also counts as a miss, so an empty stored result makes a
-            // fresh service call.
-            if ((gradingobj == null) || (gradingobj != null && (gradingobj == null || gradingobj == "[]")))
+            // An empty stored list, or an empty JSON array string, also counts as a miss, so an
+            // empty stored result makes a fresh service call.
+            if (gradinglist == null || gradinglist.Count == 0)
             {
                 gradingobj = ms.getGradingDetail(obj);
                 gradinglist = JsonConvert.DeserializeObject<List<Grading>>(gradingobj);
@@ -80,9 +84,8 @@
                 }
                 #endregion
             }
-            // This deserializes gradingobj whether it came from the cache or from the service call
-            // above.
-            gradinglist = JsonConvert.DeserializeObject<List<Grading>>(gradingobj);
+            // gradinglist now holds the full list, whether it came from the cache or from the
+            // service call above; only the filters remain to be applied.
             // For example, a request without DeviceCategoryID keeps only the entries whose
             // DeviceCategoryID equals the MobilePhones value.
             gradinglist = gradinglist.Distinct().Where(x => x.DeviceCategoryID == DeviceCategoryID).ToList();
@@ -102,5 +105,32 @@
             #endregion
             return gradinglist;
         }
+
+        // Turns whatever the cache hands back for the grading entry into a list. JSON text is
+        // deserialized directly; blank text or "[]" gives an empty list, so the caller treats it
+        // as a miss. Any other shape (the List<Grading> stored by cm.Set, or a token the cache
+        // built from it) is round-tripped through JSON so the result is always a List<Grading>.
+        private List<Grading> ReadCachedGradingList(object cached)
+        {
+            if (cached == null)
+            {
+                return null;
+            }
+            List<Grading> cachedList = cached as List<Grading>;
+            if (cachedList != null)
+            {
+                return cachedList;
+            }
+            string cachedText = cached as string;
+            if (cachedText == null)
+            {
+                cachedText = JsonConvert.SerializeObject(cached);
+            }
+            if (string.IsNullOrWhiteSpace(cachedText) || cachedText.Trim() == "[]")
+            {
+                return new List<Grading>();
+            }
+            return JsonConvert.DeserializeObject<List<Grading>>(cachedText);
+        }
     }
 }
